When the NOS meter runs dry while the boost is still on, the boost never really ends. The drain flag stays set and the loop sound keeps playing. The NOS control stays held. If the Race meter is full, the lock overlay never comes back, and the boost effects can stay on screen with an empty tank. The tank also cannot refill until the player lets go of the button. A boost still active when a race ends also carries into the next race.

An empty tank should end the boost exactly as releasing the button does, and release the NOS control. Each race should start with the boost off.

Update runs its steps in a fixed order. It first moves Race up or down by 0.005 according to CheckRace and CheckRace2. If Race.fillAmount is exactly 1, it adds 0.005 to NOS. It then picks between the unlocked and locked state from NOS.fillAmount. Only after that, at the very end, does it take 0.005 off NOS when NOSOUT is set. NOSOUT is only ever cleared by NOS_IN. Nothing in Update clears it, even when the drain has taken the tank to zero.

There are two causes. The first is that an empty tank is never treated as the end of a boost. The second is that the lock decision comes before the drain step. When Race is full and NOSOUT is set, the tank sits at 0 and each frame goes the same way. The fill step raises NOS to 0.005. The check then sees NOS above 0, enables the animator and hides NOS_Lock. Finally the drain pulls NOS back to 0, which is clamped. The else-if branch that would lock the control and hide the effects never runs. So the lock stays hidden and any effects that NOS_OUT turned on stay visible. The tank reads 0 at the end of every frame and never refills while NOSOUT stays true.

Take Race at 0.5, NOS at 0.003 and NOSOUT true. Today the frame does no filling. The check sees 0.003 and unlocks, and the drain then clamps NOS to 0. The next frame locks and hides the effects if BoostEffect is set, but Nos_LoopSound stays active and NOSOUT stays true. Once Race fills again, the loop described above begins and the tank is stuck at zero. With the new order, the same frame drains NOS to 0 and sees the empty tank. It ends the boost at once, and the lock branch runs in that same frame. When Race is full later, the fill step raises NOS to 0.005 and nothing takes it back off, so the tank refills normally.

The right behaviour already exists in NOS_IN. It hides all five NOS_Effect objects and Nos_LoopSound, then clears NOSOUT. An empty tank should do exactly this. I will move that body into a private EndNos method and have NOS_IN call it, so the public handler behaves exactly as before. The empty-tank path in Update will call the same method. I prefer this to copying the six SetActive calls into Update. The file already has the effect-hiding block twice, and a third copy could easily drift, for example by forgetting the loop sound, as the existing empty branch in Update already does.

There is another option the code suggests: letting the existing else-if branch, where NOS is 0, also clear NOSOUT. That would not work. In the Race-full case, that branch never runs, because the fill step has already pushed NOS above 0 by the time the check happens. So the drain has to move ahead of the check. The empty test has to sit right after the drain, where it sees what the drain left behind. This gives the new order: fill Race, fill NOS when Race is full, drain NOS when NOSOUT is set and end the boost if that empties it, then decide the lock state.

The RCC_UIController on NOS_Script is a separate matter. It holds its own pressing flag. If the player is still holding the NOS button when the tank empties, the car's controller probably goes on boosting, whatever this class does with the meter. The class already has C1 for this. C1 sets NOS_Script's pressing to false, clears check and arranges for C2 to restore check half a second later. Nothing calls it today. Calling C1 right after EndNos in the empty-tank path releases the control in the same way the class already intends. I will add a short comment to C1 saying where it is used.

I also considered making NOS_OUT refuse to start when the tank is empty. With the new Update order, I don't think that is needed. A press on an empty tank sets NOSOUT, and on the next Update the drain clamps NOS at 0. The boost then ends, the effects are hidden and the control is released, all within one frame. Leaving NOS_OUT alone also keeps the public handlers doing what they do today.

NOSOUT is a public static, so it outlives the component. Start resets Check_NOS_Speed and BoostEffect, but not NOSOUT. If a race ends in the middle of a boost and a new one loads, the new meter begins with the drain on. Given the new Update, it would end that stale boost on the first frame. Even so, the stale flag should not exist at all, so Start will also set NOSOUT to false next to the other static resets.

Two comments have to change. The header says NOS_IN stops the drain and Update locks the control whenever NOS is empty. That second part was not true before, and it needs to say that an empty tank now ends the boost and releases the control. The drain block moves, so it gets a comment explaining why it must run before the lock check.

Float drift in the empty test does not worry me. Image.fillAmount is clamped to the 0 to 1 range, just as the existing comment about Race relies on. A drain past zero therefore lands exactly on 0, and an equality test with 0 is sound, like the existing else-if.

There is a side effect callers may notice. In a run where NOS is pressed and never released until the tank empties, NOSOUT now drops back to false by itself. NOS_Script's pressing also becomes false. Other scripts probably read one or both of these, such as whatever sets Check_NOS_Speed in the boost script. Those reads will now see the boost end at the empty tank rather than when the button is released. That is the fix asked for. The existing driving tests click NOS_OUT and wait two seconds, so their assertions on Check_NOS_Speed may be affected and still need to be checked.

A test should hold NOS_OUT with Race still filling until the tank empties. It should then assert that NOSOUT is false, NOS_Lock is active and every NOS_Effect and the loop sound are inactive. A second case should fill Race, start NOS_OUT with an empty tank and hold it. It should check that the lock comes back in that frame and that the meter starts climbing again on the frames after.

@@ -1,9 +1,10 @@
 /*
  * Drives two UI meters for a race: Race fills or drains by a fixed step each frame, following
  * flags set by the In and Out button handlers, and while Race is full the NOS meter fills. NOS_OUT
- * starts draining NOS and can show the five boost effects, NOS_IN stops the drain and hides them,
- * and Update locks the NOS control whenever NOS is empty. BoostEffect, NOSOUT and Check_NOS_Speed
- * are public statics.
+ * starts draining NOS and can show the five boost effects, NOS_IN stops the drain and hides them
+ * and the loop sound. A drain that empties NOS ends the boost the same way and releases the NOS
+ * control, and Update locks the NOS control whenever NOS is empty. BoostEffect, NOSOUT and
+ * Check_NOS_Speed are public statics; Start clears NOSOUT so no boost carries over between races.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
     {
         Check_NOS_Speed = true;
         BoostEffect = false;
+        // NOSOUT is static, so a boost still running when the last race ended would otherwise
+        // carry into this one.
+        NOSOUT = false;
         // Both meters start empty, so NOS stays locked until Race has filled once.
         Race.fillAmount = 0;
         NOS.fillAmount = 0;
@@ -77,6 +81,12 @@
     }
     public void NOS_IN()
     {
+        EndNos();
+    }
+    // Ends a boost: hides the five effects and the loop sound and stops the drain. Used on release
+    // and when the drain empties the tank while the boost is still on.
+    void EndNos()
+    {
         NOS_Effect[0].SetActive(false);
         NOS_Effect[1].SetActive(false);
         NOS_Effect[2].SetActive(false);
@@ -84,10 +94,7 @@
         NOS_Effect[4].SetActive(false);
         Nos_LoopSound.SetActive(false);
 
-            
-
-            NOSOUT =  false;
-        
+        NOSOUT = false;
     }
     public void NOS_OUT()
     {
@@ -104,6 +111,7 @@
             NOS_Effect[4].SetActive(true);
         }
     }
+    // Releases the held NOS control; called when the tank runs dry during a boost.
     void C1()
     {
         NOS_Script.GetComponent<RCC_UIController>().pressing = false;
@@ -133,6 +141,19 @@
         {
             NOS.fillAmount += 0.005f;
         }
+        // Drain before the lock check below. Otherwise, with Race full, the fill step above lifts an
+        // empty tank to 0.005, the check unlocks, and only then is it drained back to 0, so the tank
+        // never reads empty and the boost never ends.
+        if (NOSOUT)
+        {
+            NOS.fillAmount -= 0.005f;
+            // fillAmount is clamped, so a drain past zero lands exactly on 0.
+            if (NOS.fillAmount == 0)
+            {
+                EndNos();
+                C1();
+            }
+        }
         if (NOS.fillAmount > 0)
         {
             NOS_Anim.GetComponent<Animator>().enabled = true;
@@ -156,10 +177,5 @@
 
 
         }
-        if (NOSOUT)
-        {
-            NOS.fillAmount -= 0.005f;
-        }
-
     }
 }
